When a keyword category is edited through its writable DTO, the category built from that DTO has no parent name, no parent description and no child or keyword counts, even if the caller still holds the select row it was loaded from. Showing the category after an edit therefore means querying it again.

Please let a caller turn an edited DTO plus that earlier row into a category with the new stored values and those four query-only values kept. If the edit moves the category to another parent, the old parent's name and description must not appear. Existing conversions must behave as now.

The select row is the only source for four values: the parent's name, the parent's description, the child count and the keyword count. The header comment says that only CreateBusinessObject copies them, and that the other two methods carry the seven stored fields. So a category that goes from row to business object to DTO and back ends up without those four values. The summary on CreateBusinessObject already admits the first half of that loss.

That is reasonable for a writable DTO, which has no business carrying joined names and counts. The gap is that a caller who edits a category usually still has the row it came from, and the adaptor offers no way to combine the two. The choices today are to display a category with blanks in it, to query again, or to copy four properties by hand. The last one is easy to get subtly wrong, because two of the four values depend on which parent the category has.

I add a public method, CreateUpdatedBusinessObject, which takes the DTO and the earlier row. The stored values come from the DTO, since that is what the user has just edited. The counts always come from the row: changing a category's own name, flags or parent does not alter which children and keywords belong to it. The parent's name and description come from the row only when the parent id in the DTO equals the one in the row.

Take a row with parent id 4, parent name "Materials", ChildCount 3 and KeywordCount 12, and a DTO that keeps parent id 4 but renames the category to "Fabrics". CreateBusinessObjectFromDto gives "Fabrics" under parent 4, with the parent name and both counts left at whatever a fresh KeywordCategory holds, presumably null and zero. The new method gives "Fabrics" under parent 4 with "Materials", 3 and 12. If the DTO says parent id 9 instead, the counts are still 3 and 12, but the parent name and description stay unset, because "Materials" describes category 4 and would be a false label. A top-level category that stays top-level has matching empty ids, so it takes the row's parent texts, which should be empty too.

I considered widening the DTO to carry the four values, but that would mix display data into the type used for writing. Changing CreateBusinessObjectFromDto itself is no better: it is an override with a single parameter, so it has nowhere to receive a row. I also prefer taking the select row over taking a loaded IKeywordCategory, because the row interface certainly exposes all four values, while I would have to check whether the business interface does.

To avoid a second list of the stored fields, I move the existing initializer into a private CreateFromStoredFields that returns the concrete KeywordCategory. CreateBusinessObjectFromDto now just returns its result, so it yields the same object as before. The concrete return type matters, since the new method has to set the four extra properties afterwards without a cast. A distinct method name also keeps the new entry point clear of any overloads on the base adaptor. The header comment would become false, so it is reworded, and the CreateBusinessObject summary gets a pointer to the new method.

There are limits. The counts are as old as the row, so a caller who has added children in the meantime still needs a query. Both arguments are required; a brand new category has no row and belongs with CreateBusinessObjectFromDto. The method does not set the category's own id, and neither do the seven stored fields. The base adaptor probably deals with the common fields, so whoever wires this in should check that. KeywordCategoryManager creates the adaptor with no arguments, and that keeps working because no constructor changes.

Tests should pin three cases: same parent, where all four values survive beside the edited name; changed parent, where the counts survive and both parent texts are unset; and no parent on either side. A further check should confirm that CreateBusinessObjectFromDto still copies the seven stored fields and leaves the query-only ones alone.

@@ -2,9 +2,11 @@
  * Converts keyword categories between a select row, the KeywordCategory business object and a
  * writable DTO. Each category can point to a parent category through ParentKeywordCategoryId. The
  * select row also carries the parent's name and description and counts of child categories and
- * keywords, and only CreateBusinessObject copies these. The other two methods copy the seven
- * stored fields: the parent id, the name and description, and the four flags CanCombine,
- * CanDisplayOnWeb, IsPrimaryCombination and CanSearchAllKeywords.
+ * keywords. CreateBusinessObject copies these, and CreateUpdatedBusinessObject carries them over
+ * from an earlier row to an edited category. CreateBusinessObjectFromDto and
+ * CreateDataTransferObject copy only the seven stored fields: the parent id, the name and
+ * description, and the four flags CanCombine, CanDisplayOnWeb, IsPrimaryCombination and
+ * CanSearchAllKeywords.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The parent name and description and the two counts come only from the query row. A
-        /// category built here and later passed through CreateDataTransferObject loses them.
+        /// category built here and later passed through CreateDataTransferObject loses them. Use
+        /// CreateUpdatedBusinessObject to combine the edited DTO with the row and keep them.
         /// </summary>
         public override IKeywordCategory CreateBusinessObject(IKeywordCategorySelectDto item)
         {
@@ -45,6 +48,11 @@
         /// </summary>
         public override IKeywordCategory CreateBusinessObjectFromDto(IKeywordCategoryDto item)
         {
+            return CreateFromStoredFields(item);
+        }
+
+        private static KeywordCategory CreateFromStoredFields(IKeywordCategoryDto item)
+        {
             return new KeywordCategory {
                 ParentKeywordCategoryId = item.ParentKeywordCategoryId,
                 Name = item.Name,
@@ -54,6 +62,29 @@
                 IsPrimaryCombination = item.IsPrimaryCombination,
                 CanSearchAllKeywords = item.CanSearchAllKeywords
             };
+        }
+
+        /// <summary>
+        /// Builds an edited category without a new query. The stored fields come from the DTO and
+        /// the query-only fields from the row the category was loaded from. When the DTO names a
+        /// different parent, the parent name and description are left unset, because the row still
+        /// describes the old parent.
+        /// </summary>
+        public IKeywordCategory CreateUpdatedBusinessObject(IKeywordCategoryDto item, IKeywordCategorySelectDto currentRow)
+        {
+            var category = CreateFromStoredFields(item);
+
+            // Children and keywords belong to the category itself, whatever its parent is.
+            category.ChildCount = currentRow.ChildCount;
+            category.KeywordCount = currentRow.KeywordCount;
+
+            if (item.ParentKeywordCategoryId == currentRow.ParentKeywordCategoryId)
+            {
+                category.ParentKeywordCategoryName = currentRow.ParentKeywordCategoryName;
+                category.ParentKeywordCategoryDescription = currentRow.ParentKeywordCategoryDescription;
+            }
+
+            return category;
         }
 
         public override IKeywordCategoryDto CreateDataTransferObject(IKeywordCategory item)
